The shaded curve plot always spreads its palette evenly between the palette minimum and maximum. For curves that span several decades, such as resistivity, nearly every reading lands in the first few colours and the shading shows almost nothing.

Let callers ask for the palette to be spread logarithmically instead. It must be off by default, so existing plots keep their colours. With it on, zero and negative readings take the colour of the palette minimum, and -999 rows stay unpainted. If either palette limit is zero or less, the plot falls back to the linear spread.

Each visible row ends up with one curve value, and unless it is -999 that value goes to PaletteHelper.GetColorFromPalette together with PaletteMinimum and PaletteMaximum exactly as they stand in the settings. The helper probably does a plain linear interpolation across the palette; the curve data helper elsewhere in the program scales the same settings as value minus minimum over the range, times the palette count minus one. Nothing in the settings lets a caller ask for any other spread.

That is fine for curves whose values fill their range evenly, and poor for anything that spans decades. With limits of 0.2 and 2000, a reading of 2 sits at 1.8 / 1999.8, about 0.0009 of the palette, and a reading of 20 sits at about 0.0099. If the palette has 256 entries, those are roughly positions 0.2 and 2.5, so two readings a factor of ten apart are almost the same colour. Even 200 only reaches about a tenth of the way. Callers cannot get round this by choosing other limits without saturating one end or the other.

On a logarithmic spread the same limits become about -0.699 and 3.301, exactly four decades apart. The reading of 2 becomes about 0.301 and lands at 0.25 of the palette, 20 lands at 0.5 and 200 at 0.75. That is the even step per decade one expects from this kind of shading.

I want to do this by transforming the inputs to GetColorFromPalette, not by touching the helper or computing a colour index here. If the value and both limits go through Log10, a linear interpolation between them is a logarithmic one over the raw numbers, and whatever the helper does with values outside the limits carries over, because the logarithm keeps their order. Working out the index in the renderer would duplicate the helper's rules and risk drifting from them. Asking callers to supply a curve already converted to logarithms is worse still, since it pushes a display matter into the data.

The switch belongs on SimpleShadedCurveRendererSettings, next to the palette limits it qualifies. A boolean named LogarithmicPalette that defaults to false is enough: there are two behaviours, and the well diagram plotter builds its settings without knowing about the new property, so it keeps the linear path. On that path the value and limits reach the helper untouched, so the colours are the same as now.

Logarithms bring two awkward inputs. The first is a palette limit of zero or less, where Log10 gives negative infinity or NaN and the helper would receive nonsense. I could throw, but a bad scale choice should not cost the user the whole plot while a linear one can still be drawn. So the logarithmic spread applies only when both limits are above zero, and otherwise the plot behaves as if the option were off. With limits of 0 and 150, for instance, turning the option on changes nothing. That has to be stated on the property, because a caller would otherwise wonder why the colours did not move.

The second is a reading of zero or less under valid limits. It has no logarithm, yet it is a real reading that lies below any positive minimum, so giving it the colour of the minimum is the natural answer. With limits of 0.2 and 2000, a reading of 0 is passed as Log10(0.2), the bottom of the scale. Leaving such rows blank would make them look like missing data, which is what -999 already means here. The -999 test runs on the raw value before any colour is looked up, so I leave it in front of the conversion and those rows remain unpainted. A NaN reading fails the comparison with zero and comes out of Log10 as NaN, so the helper still receives NaN, as it does at present.

The limits do not depend on the row, so I convert them once before the loop, and only the reading is converted per row. The decision whether the logarithmic spread applies is also made once there, so the limits and the values can never end up on different scales. Math needs the System namespace, so that import comes along.

One thing stays outside this change. The curve data helper also takes these settings and scales linearly on its own, so it would ignore the option. Nothing sets the option there yet, so no present output is affected, but whoever turns it on for a plot whose colours are also produced by that helper should check that the two agree. I word the property's description so that it speaks only of the rendered plot.

A test should pin the default first: with the option off, the colours match those from the raw value and limits. With it on and limits of 0.2 and 2000, a reading of 20 should give the middle of the palette, a reading of 0 the same colour as 0.2, and a reading of -999 should paint nothing. A final case with a minimum of 0 should give the same picture whether the option is on or off.

@@ -1,4 +1,5 @@
 using FENVITEC.IP.API;
+using System;
 using System.Drawing;
 
 namespace FENVITEC.IP.Charting.LogPlot
@@ -31,6 +32,17 @@
             double previousDepth = double.NaN;
             double value = 0;
 
+            // The palette limits are the same for every row, so they are converted only once.
+            bool useLogarithmicPalette = this.CanUseLogarithmicPalette();
+            double scaledMinimum = this.settings.PaletteMinimum;
+            double scaledMaximum = this.settings.PaletteMaximum;
+
+            if (useLogarithmicPalette)
+            {
+                scaledMinimum = this.ToLogarithmicPaletteValue(scaledMinimum);
+                scaledMaximum = this.ToLogarithmicPaletteValue(scaledMaximum);
+            }
+
             // Draw along the height of the rectangle specified
             for (int depthY = this.settings.BoundaryToFill.Top; depthY < this.settings.BoundaryToFill.Bottom; depthY++)
             {
@@ -58,7 +70,8 @@
                 if (value != -999)
                 {
                     // Get a color from the palette specified for the amplitude
-                    Color color = PaletteHelper.GetColorFromPalette(palette, value, this.settings.PaletteMinimum, this.settings.PaletteMaximum);
+                    double scaledValue = useLogarithmicPalette ? this.ToLogarithmicPaletteValue(value) : value;
+                    Color color = PaletteHelper.GetColorFromPalette(palette, scaledValue, scaledMinimum, scaledMaximum);
 
                     // Fill the rectangle in with that color.
                     using (Brush brush = new SolidBrush(color))
@@ -77,6 +90,33 @@
                 // not visible do not update it.
                 previousDepth = depth;
             }
+        }
+
+        /// <summary>
+        /// Determine whether the palette is spread logarithmically for this plot.
+        /// </summary>
+        /// <returns>True if the settings ask for it and both palette limits have a logarithm.</returns>
+        private bool CanUseLogarithmicPalette()
+        {
+            // A limit of zero or less has no logarithm, so such a palette stays linear.
+            return this.settings.LogarithmicPalette
+                && this.settings.PaletteMinimum > 0
+                && this.settings.PaletteMaximum > 0;
+        }
+
+        /// <summary>
+        /// Convert a curve value or palette limit to the logarithmic palette scale.
+        /// </summary>
+        private double ToLogarithmicPaletteValue(double value)
+        {
+            // Zero and negative values have no logarithm. They lie below any positive minimum,
+            // so they take the color of the palette minimum.
+            if (value <= 0)
+            {
+                return Math.Log10(this.settings.PaletteMinimum);
+            }
+
+            return Math.Log10(value);
         }
     }
 
@@ -116,6 +156,16 @@
         public double PaletteMaximum { get; set; }
 
         /// <summary>
+        /// Whether the rendered plot spreads the palette logarithmically between the minimum and
+        /// maximum instead of linearly. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Both palette limits must be greater than zero, otherwise the plot stays linear.
+        /// Curve values of zero or less are drawn in the color of the palette minimum.
+        /// </remarks>
+        public bool LogarithmicPalette { get; set; }
+
+        /// <summary>
         /// The cache for loading color palettes.
         /// </summary>
         public PaletteCache PaletteCache { get; set; }
